The cross-section view in the corridor sections window can only be panned and zoomed with the mouse: drag to pan, wheel to zoom, double-click to fit. The panel already takes keyboard focus when it is clicked, but every key is ignored. The arrow keys even move focus away to other controls in the window. Users stepping through sections want to nudge and zoom the view from the keyboard without reaching for the mouse: arrows to pan, plus/minus to zoom about the middle of the view, and a key to refit. Existing mouse behaviour must stay exactly as it is.

The panel's view state is three numbers: `_olcek` in pixels per metre, and `_merkezX` and `_merkezY`, the world point drawn at the control's centre. Apart from the fit in `OnPaint`, only mouse handlers change them today. `OnMouseWheel` reads the world point under the cursor through `Dunya`. It multiplies the scale by 1.25 or 0.8, clamps the result to 0.2–5000, and then solves the centre so that the point stays under the cursor. `OnMouseMove` shifts the centre while a drag is running. `OnMouseDoubleClick` calls `Sigdir`. `OnMouseDown` calls `Focus()` explicitly, and its comment says this is so the wheel reaches the control. So the control does become the focused control, but nothing handles a key press, and the arrow keys are treated as dialog navigation keys by default, so pressing one moves focus to a neighbouring control.

The zoom step is already the part that needs care: the scale and the centre have to be updated together so that a chosen screen point stays fixed. I don't want a second copy of that arithmetic for the keyboard. Instead I move the body of `OnMouseWheel` into a private helper, `Yakinlastir`, which takes the screen point to hold fixed and the scale factor. The wheel handler then calls it with `e.Location` and the same 1.25 or 0.8 factor as before. Its result is identical, because the formulas are unchanged and only `e.X` and `e.Y` become the point's `X` and `Y`. The comment in `Dunya` says that `OnMouseWheel` relies on it being the exact inverse of `Ekran`. That dependency now sits in the helper, so I update the comment.

Keyboard zoom calls the same helper with the control's centre, `new Point(Width / 2, Height / 2)`. I considered simply scaling `_olcek` and leaving the centre alone, which is what zooming about the middle means in theory. Going through the helper keeps the 0.2–5000 clamp in one place, though. For an even-sized control, the integer centre maps exactly to `_merkezX` and `_merkezY`, so the centre does not move. For an odd size the difference is half a pixel, which is negligible. For example, at 800×600 with scale 20 and centre (0,0), plus gives scale 25 with the centre still (0,0), and minus gives 16. Both `Keys.Add`/`Keys.Oemplus` and `Keys.Subtract`/`Keys.OemMinus` are accepted, so the numeric keypad and the main row both work.

For panning I have to decide what an arrow means. I take the camera view: Left shows what lies further left, so `_merkezX` decreases. Up shows higher ground, so `_merkezY` increases, because world Y grows upward. That matches what a user sees in a drag that moves content the other way. The step is a fraction of the visible extent, not a fixed number of metres, so it feels the same at any zoom: a tenth of the width or height, divided by `_olcek`. With Shift it is half. At 800×600 and scale 20, Right moves `_merkezX` by 800 × 0.1 / 20 = 4 m, and Shift+Right moves it by 20 m. Up moves `_merkezY` by 600 × 0.1 / 20 = 3 m.

Home calls `Sigdir()`, the same thing a double-click does, so the fit logic stays in one place and still waits for the control to be larger than 40 px.

The arrows only reach `OnKeyDown` if the control declares them as input keys. So I override `IsInputKey` and return true for Left, Right, Up and Down. I mask with `Keys.KeyCode` so that Shift plus an arrow also counts. Every other key goes to the base implementation, which leaves Tab, Enter and Escape with their normal dialog meaning.

In `OnKeyDown` I skip keys that are already handled, and also keys pressed with Ctrl or Alt. The window probably has its own shortcuts for moving between kilometres or closing, and the panel should not swallow those. Any key the switch does not know returns early without setting `Handled`. Only the keys the panel acts on are marked handled.

Edge cases: when the section is null or invalid, `OnPaint` returns early with a text message, so changing the view numbers does no harm, and a later valid section either refits or keeps them, as the `Kesit` setter already decides. If a key arrives while `_sigdir` is still pending before the first paint, the next paint overwrites the view with the fit. That is the same as what the wheel does today, and it is acceptable. The `OnMouseDown` comment must now mention keyboard navigation too, since that is a second reason focus is taken.

A test should pin down four things. First, the wheel path still gives the same scale and centre for a given location and delta. Second, plus and minus at an even-sized control change only the scale by 1.25 or 0.8, with the clamp respected at 5000 and 0.2. Third, each arrow moves the centre by a tenth of the extent over the scale, and Shift moves it by half. Fourth, `IsInputKey` returns true for Shift+Left.

@@ -79,20 +79,25 @@
 
         private PointD Dunya(Point p)
         {
-            // This is the exact inverse of Ekran, and OnMouseWheel relies on that to keep the
-            // point under the cursor fixed.
+            // This is the exact inverse of Ekran, and Yakinlastir relies on that to keep the
+            // chosen screen point fixed.
             return new PointD(_merkezX + (p.X - Width / 2.0) / _olcek, _merkezY - (p.Y - Height / 2.0) / _olcek);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            PointD m = Dunya(e.Location);
-            // The point under the cursor is read before the scale changes, and the centre is then
+            Yakinlastir(e.Location, e.Delta > 0 ? 1.25 : 0.8);
+        }
+
+        private void Yakinlastir(Point ekranNoktasi, double carpan)
+        {
+            PointD m = Dunya(ekranNoktasi);
+            // The point under ekranNoktasi is read before the scale changes, and the centre is then
             // solved so that point stays put. The scale is clamped to 0.2–5000 pixels per metre.
-            _olcek = Math.Max(0.2, Math.Min(5000, _olcek * (e.Delta > 0 ? 1.25 : 0.8)));
-            _merkezX = m.X - (e.X - Width / 2.0) / _olcek;
-            _merkezY = m.Y + (e.Y - Height / 2.0) / _olcek;
+            _olcek = Math.Max(0.2, Math.Min(5000, _olcek * carpan));
+            _merkezX = m.X - (ekranNoktasi.X - Width / 2.0) / _olcek;
+            _merkezY = m.Y + (ekranNoktasi.Y - Height / 2.0) / _olcek;
             Invalidate();
         }
 
@@ -100,8 +105,8 @@
         {
             base.OnMouseDown(e);
             Focus();
-            // Focus is taken on any button so that wheel zoom reaches this control. Only the left
-            // or middle button starts a drag.
+            // Focus is taken on any button so that wheel zoom and keyboard navigation reach this
+            // control. Only the left or middle button starts a drag.
             if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle) return;
             _surukleniyor = true;
             _surukleBasi = e.Location;
@@ -138,6 +143,49 @@
         {
             base.OnMouseDoubleClick(e);
             Sigdir();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; here they pan the view instead.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys with Ctrl or Alt are left to the owning form's shortcuts.
+            if (e.Handled || e.Control || e.Alt) return;
+            Point orta = new Point(Width / 2, Height / 2);
+            // Arrows pan by a tenth of the visible extent, or by half of it with Shift.
+            double oran = e.Shift ? 0.5 : 0.1;
+            double adimX = Width * oran / _olcek, adimY = Height * oran / _olcek;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    Yakinlastir(orta, 1.25);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Yakinlastir(orta, 0.8);
+                    break;
+                case Keys.Left: _merkezX -= adimX; Invalidate(); break;
+                case Keys.Right: _merkezX += adimX; Invalidate(); break;
+                case Keys.Up: _merkezY += adimY; Invalidate(); break;
+                case Keys.Down: _merkezY -= adimY; Invalidate(); break;
+                case Keys.Home: Sigdir(); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
